When the host leaves a Survival game, the new master shows the "host left" popup, and it then stays on screen for the rest of the match. It should hide itself after a short, configurable time so it stops covering the HUD. A way to keep it permanently shown should remain.

In OnMasterClientSwitched, once survivors remain, the popup object is set active and nothing is scheduled to hide it again. The wave message popup is handled differently: it is shown and then hidden through WaitForSecondsRealtime with a callback. The host-left popup has no such step, so it stays on top of the countdown, wave and kill texts for as long as the game runs.

I want a public duration, hostLeftPopupSeconds, defaulting to 5. I want to reuse the class's own WaitForSecondsRealtime helper with a small hide callback, following the pattern of HideWavePopupMessage. I prefer realtime seconds over an Update-based timer. Update returns early in several branches, such as the countdown and the time-sync check, so a timer there would be fragile. A value of 0 or less skips scheduling, which keeps today's behaviour for anyone who wants the notice to stay.

The master can change more than once. If a second switch happens while the first hide is still pending, the old coroutine would hide the new popup too early. So I keep the returned Coroutine in a field, stop it before starting a fresh one, and clear the field in the callback. The helper waits in whole one-second steps, because its loop runs while i < seconds. That means fractions round up, and the field's comment should say so. Nothing else changes. The popup is still shown under the same condition, and the wave removal and the SetCurrentWave RPC for the new master run as before.

With the default of 5, the popup appears on the host change and goes away after five one-second waits. A value of 2.5 gives three waits, because the loop runs for i equal to 0, 1 and 2. A value of 0 leaves it visible indefinitely, exactly as now. A test should check three things: the popup is inactive after the duration, a second master switch partway through restarts the full wait, and 0 never hides it.

@@ -65,6 +65,12 @@
 
     float t;
     public GameObject popup;
+    /// <summary>
+    /// Seconds the host-left popup stays on screen before hiding itself; 0 or less keeps it shown.
+    /// Waited in whole realtime seconds, so fractions round up.
+    /// </summary>
+    public float hostLeftPopupSeconds = 5;
+    Coroutine hostLeftPopupRoutine;
 
 
     void Awake()
@@ -443,6 +449,19 @@
             if (WaveHumanSpectatorManager.instance.players.Count - 1 != 0)
             {
                 popup.SetActive(true);
+
+                // A further host change restarts the timer instead of letting the earlier one hide
+                // the popup early.
+                if (hostLeftPopupRoutine != null)
+                {
+                    StopCoroutine(hostLeftPopupRoutine);
+                    hostLeftPopupRoutine = null;
+                }
+
+                if (hostLeftPopupSeconds > 0)
+                {
+                    hostLeftPopupRoutine = StartCoroutine(WaitForSecondsRealtime(hostLeftPopupSeconds, HideHostLeftPopup));
+                }
                 if (PhotonNetwork.isMasterClient)
                 {
                     for (int i = 0; i < currentWave - 1; i++)
@@ -457,6 +476,12 @@
         }
     }
 
+    void HideHostLeftPopup()
+    {
+        hostLeftPopupRoutine = null;
+        popup.SetActive(false);
+    }
+
     void HideWavePopupMessage()
     {
         waveMessagePopupText.gameObject.SetActive(false);
